The world helper tests repeat their mechanics instead of stating their scenarios. The cave reverb test spells out the same move, step and check twice. Objects that exist only to carry one component are built by hand each time. The zone graph test joins neighbouring nodes pair by pair, and the code that lists links fills and sorts a list by hand. Please tidy this so that each test reads as its positions, objects and graph shape, and a change to a shared step is made once. Every existing check, expected value and order of steps must stay as it is.

The weakness here is one of reading and upkeep, not of behaviour. The tests check sensible things, but the lines that set a scene up carry as much weight as the lines that say what is expected. Someone who wants to know what the reverb test claims has to work out first which statements are routine and which hold the point.

The reverb test shows it best. It sets `listener.transform.position`, calls `Boot.Frames(1)`, and compares `zone.transform.position` with an expected vector, then does all of that again for a second position. Only two things differ between the rounds: where the listener goes and where the zone should end up. If the number of frames to wait ever had to change, both rounds would need the same correction, and missing one would leave the two halves testing slightly different things.

I want a helper that moves the listener, lets the frame pass and returns the zone's position. The assertion stays in the test body. I did consider a helper that asserts as well, but then a failure would be raised inside shared code, and the expected value would be one more vector in an argument list that already has a vector in it. Returning the position keeps `Assert.Equal` with the expected value first, and keeps each comment directly above the claim it explains.

Another option is a parameterised test with one row per position. That would start the game afresh for each row and lose the sequence in which the zone follows the listener first and is then held at its limit after a further move. The present test covers that transition on a single zone, so I keep both moves in one test and in the same order.

Worked through with values, the first round today puts the listener at (3, -2, 0), steps one frame and expects the zone at (3, -2, 0). With the helper, the same vector is held in a local called `inside`, passed as the position and used as the expected value, so the claim that the zone is exactly where the listener is becomes visible in the code. The second round moves the listener to (30, 0, 0) and expects (5, 0, 0), in both forms. The frame count is 1 each time, and the closing `WorldScene.NoExceptions()` still runs after both.

The second repetition is the construction of an object that exists only to hold a component. `Vista` and `Smoke` are each made by `new GameObject(...)` followed by `AddComponent`, with the component type written twice on the line. `Ears` takes two statements for the same thing and keeps the `GameObject`, although the test only needs its transform. A small generic method that takes the name and returns the component covers all three. Its constraint is `Component`, which is what I expect `AddComponent` to ask for, and the compiler settles that at once.

For the listener this means the local variable becomes an `AudioListener` instead of a `GameObject`. Nothing is lost by it, because a component exposes `transform` just as the object does; the test already reads `zone.transform` from a component. The reverb zone prefab comes from `Engine.CreatePrefab`, which is a different kind of creation, so I leave that line alone rather than stretch the helper with a flag. Creation order also matters a little in a test that steps frames, and it stays the same: the vista first, then the smoke, then the delay of 0.5 and the first frame.

The third place is the zone graph. Two `AttachNodes` calls join `one` to `two` and `two` to `three`, with the `.ID` lookups repeated. The shape intended is a chain, and I would like the test to say so. A helper that takes the layout and the nodes in order, and attaches each node to the one before it, does that. For three nodes the loop runs with index 1 and then 2, giving the pairs (one, two) and (two, three), which are exactly today's calls in today's order and with the arguments the same way round.

I thought about letting that helper create the nodes too, since `CreateZone` is called three times just above. But the test sets zone IDs on `one` and `two` before attaching anything, and a helper doing both would attach first and leave the IDs until afterwards. That is probably harmless, yet it is a change in the sequence being tested, and this work should not bring one in. Joining only, after the IDs are set, avoids the question. With no nodes or a single one the loop simply does nothing, which is the right meaning for a chain without links.

The last piece is the code that turns connections into strings. It creates a list, fills it in a `foreach`, sorts it in place and returns it: four steps for what is a projection followed by an ordering. `Select`, `OrderBy` and `ToList` say the same in one expression, and need `using System.Linq`. The string itself is built by the same expression, smaller ID first. For connections (2, 1) and (0, 1), both forms give "0-1" and "1-2" in that order. Both sorts use the default string comparison, and the only difference, how equal entries are arranged, cannot show between identical strings. An empty connection list still gives an empty list.

The result remains a `List<string>`, so whatever compares it or checks that it is empty goes on compiling against the same type. I do not return the lazy sequence, because a test should hold a finished snapshot of the links and not a query that reads the connections again each time it is enumerated.

No new test is called for, since the tests are themselves what is being tidied. What has to hold is that the same assertions run against the same values: the zone at (3, -2, 0) and then at (5, 0, 0), and the saved graph built from the same two attachments. The helpers stay static and private to the class, beside the link listing, so nothing outside it can come to depend on them. The check to make is a full run of this class, which should pass exactly as it does before the tidying.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,8 +18,7 @@
         public void ACavesReverbStaysOnTheListenerInsideIt()
         {
             Boot.Start();
-            GameObject listener = new GameObject("Ears");
-            listener.AddComponent<AudioListener>();
+            AudioListener listener = Spawn<AudioListener>("Ears");
             AudioReverbZone reverb = Engine.CreatePrefab("CaveReverb").AddComponent<AudioReverbZone>();
             reverb.maxDistance = 15f;
             // A cave 40 wide: the zone's middle may go 5 from the centre, so it reaches the walls.
@@ -30,16 +30,14 @@
             });
             AudioReverbZone zone = Object.FindObjectOfType<AudioReverbZone>();
 
-            listener.transform.position = new Vector3(3f, -2f, 0f);
-            Boot.Frames(1);
             // At (3, -2, 0) the listener is within 5 of the centre, so the zone follows it
             // exactly.
-            Assert.Equal(new Vector3(3f, -2f, 0f), zone.transform.position);
-            listener.transform.position = new Vector3(30f, 0f, 0f);
-            Boot.Frames(1);
+            Vector3 inside = new Vector3(3f, -2f, 0f);
+            Assert.Equal(inside, ZoneAfterMove(zone, listener, inside));
             // At x = 30 the listener is past the limit of 20 − 15 = 5, so the zone's x is clamped
             // to 5 while y and z stay at 0.
-            Assert.Equal(new Vector3(5f, 0f, 0f), zone.transform.position);
+            Vector3 outside = new Vector3(30f, 0f, 0f);
+            Assert.Equal(new Vector3(5f, 0f, 0f), ZoneAfterMove(zone, listener, outside));
             WorldScene.NoExceptions();
         }
 
@@ -47,8 +45,8 @@
         public void APointOfInterestIsKnownWhileItLivesAndADelayedDestroyWaitsItsDelay()
         {
             Boot.Start();
-            PointOfInterest view = new GameObject("Vista").AddComponent<PointOfInterest>();
-            DestroyObjectWithDelay smoke = new GameObject("Smoke").AddComponent<DestroyObjectWithDelay>();
+            PointOfInterest view = Spawn<PointOfInterest>("Vista");
+            DestroyObjectWithDelay smoke = Spawn<DestroyObjectWithDelay>("Smoke");
             smoke.m_delay = 0.5f;
             Boot.Frames(1);
             // The list is read once by reflection and the reference is kept, so the later
@@ -84,8 +82,7 @@
             ZoneNode one = layout.CreateZone(), two = layout.CreateZone(), three = layout.CreateZone();
             one.ZoneID = WorldScene.Chapter1Zone;
             two.ZoneID = 2;
-            layout.AttachNodes(one.ID, two.ID);
-            layout.AttachNodes(two.ID, three.ID);
+            AttachInChain(layout, one, two, three);
             string file = Path.Combine(Application.persistentDataPath, "zonelayout.txt");
             layout.SerializeToDisk(file);
 
@@ -111,11 +108,39 @@
         {
             List<ZoneConnection> connections;
             layout.GatherConnectionList(out connections);
-            var links = new List<string>();
-            foreach (ZoneConnection c in connections)
-                links.Add(Mathf.Min(c.id, c.id2) + "-" + Mathf.Max(c.id, c.id2));
-            links.Sort();
-            return links;
+            return connections
+                .Select(c => Mathf.Min(c.id, c.id2) + "-" + Mathf.Max(c.id, c.id2))
+                .OrderBy(link => link)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Attaches each node to the one before it, in the order given, so the nodes form a chain.
+        /// </summary>
+        static void AttachInChain(ZoneLayout layout, params ZoneNode[] nodes)
+        {
+            for (int i = 1; i < nodes.Length; i++)
+                layout.AttachNodes(nodes[i - 1].ID, nodes[i].ID);
+        }
+
+        /// <summary>
+        /// Moves the listener, lets one frame pass and returns where the zone's middle is then.
+        /// The caller does the comparing, so a failure points at the test's own line.
+        /// </summary>
+        static Vector3 ZoneAfterMove(AudioReverbZone zone, AudioListener listener, Vector3 position)
+        {
+            listener.transform.position = position;
+            Boot.Frames(1);
+            return zone.transform.position;
+        }
+
+        /// <summary>
+        /// Creates an object with the given name that carries one component, and returns the
+        /// component.
+        /// </summary>
+        static T Spawn<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
         }
     }
 }
